Every encrypted read and write of a preference makes several throwaway copies of the key, the IV and the ciphertext. Cut this needless copying so that loading and saving a run of values creates less garbage, with the stored format and the returned values unchanged.

Both directions allocate more than the cipher needs. On an Aes object, the Key and IV properties hand out a fresh array on each read and clone what they are given on each assignment. When writing, the code reads aes.IV four times just to lay out the stored bytes, and the parameterless CreateEncryptor reads Key and IV once more. When reading, it assigns both properties only for CreateDecryptor to fetch copies of them again, and it also copies the whole ciphertext into its own array before decrypting. The high score code goes through these paths for a score and a name per index, so the garbage probably repeats for every row of a table.

I want to pass the key and IV straight to CreateEncryptor and CreateDecryptor, and read aes.IV once after GenerateIV. TransformFinalBlock already accepts an offset and a count, so the ciphertext can be decrypted where it lies in the stored array. Reusing one Aes object across calls would save more, but it would bring shared mutable state into a static class, which is a larger step than these copies justify.

Take the value "AAA". It encodes to 3 bytes, pads to 16 bytes of ciphertext and is stored as 32 bytes with the 16-byte IV in front. Today, writing it reads aes.IV four times for the layout; afterwards one read serves both the layout and the encryptor. Today, reading it back copies bytes 16 to 31 into a new array and decrypts that from 0 for 16; afterwards the call takes the stored array from 16 for 16. The transform sees the same bytes, so the text is the same.

Damaged data should behave alike too: 20 stored bytes give the decryptor 4 bytes either way, and it rejects them as an incomplete block. The key is still derived before the value is encoded. A test should pin round trips for an empty string, a short one and one longer than a block, and should decrypt a value saved before the change.

@@ -66,18 +66,21 @@
         {
             using (Aes aes = Aes.Create())
             {
-                aes.Key = DeriveKey(password);
+                byte[] aesKey = DeriveKey(password);
                 aes.GenerateIV();
+                // The Key and IV properties copy their array on every access, so the IV is read
+                // once and both are passed to the encryptor directly.
+                byte[] iv = aes.IV;
                 byte[] plain = Encoding.UTF8.GetBytes(value);
                 byte[] cipher;
-                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                using (ICryptoTransform encryptor = aes.CreateEncryptor(aesKey, iv))
                 {
                     cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                 }
 
-                byte[] stored = new byte[aes.IV.Length + cipher.Length];
-                Buffer.BlockCopy(aes.IV, 0, stored, 0, aes.IV.Length);
-                Buffer.BlockCopy(cipher, 0, stored, aes.IV.Length, cipher.Length);
+                byte[] stored = new byte[iv.Length + cipher.Length];
+                Buffer.BlockCopy(iv, 0, stored, 0, iv.Length);
+                Buffer.BlockCopy(cipher, 0, stored, iv.Length, cipher.Length);
                 return Convert.ToBase64String(stored);
             }
         }
@@ -103,16 +106,14 @@
                     {
                         return null;
                     }
-                    aes.Key = DeriveKey(password);
+                    byte[] aesKey = DeriveKey(password);
                     byte[] iv = new byte[ivLength];
                     Buffer.BlockCopy(stored, 0, iv, 0, ivLength);
-                    byte[] cipher = new byte[stored.Length - ivLength];
-                    Buffer.BlockCopy(stored, ivLength, cipher, 0, cipher.Length);
 
-                    aes.IV = iv;
-                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor(aesKey, iv))
                     {
-                        byte[] plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+                        // The ciphertext is everything after the IV and is decrypted in place.
+                        byte[] plain = decryptor.TransformFinalBlock(stored, ivLength, stored.Length - ivLength);
                         return new UTF8Encoding(false, true).GetString(plain);
                     }
                 }
